Reward analytics misreport two cases. When a battle drops several items and only some are pet fragments, later events also carry the fragment count or item amount of an earlier drop. An exploration claimed with an empty reward list is not recorded at all, so its team, success rate and gold are lost.

Each battle item event should describe its own item only. An exploration without item rewards should still produce one event, just as a battle without drops does. Reward fields should be described consistently across the handlers, with parameter names and the purchase and arena payloads unchanged.

The battle handler builds one GameEvent and, when battleResult.items is not empty, walks the items while adding parameters to that same object and recording it once per item. The id and type are written on every pass, so those are probably just replaced under the same key. The amount is different: a PetFragment reward writes petFragment and every other reward writes itemAmount. Nothing clears the one that does not apply, so whatever an earlier item wrote stays on the event.

Take a battle that drops a PetFragment with AssetId "501" and Value 10, then a Gem with AssetId "502" and Value 5. The first event is right: itemID_v2 "501", itemType "PetFragment", petFragment 10. The second has itemID_v2 "502", itemType "Gem" and itemAmount 5, but also petFragment 10 left over from the first pass. Anyone summing petFragment over these events gets 20 for a battle that gave 10.

Swapping the order moves the error. With the Gem first, its event is clean, and the fragment event then goes out with petFragment 10 and a stale itemAmount 5. So the error depends on drop order, which makes it awkward to correct in a report afterwards. Battles whose drops are all of one kind are unaffected, which is why the fault is easy to miss.

The exploration handler avoids the leak, because it creates a new explore_complete event inside the ForEach. Its weakness lies at the other end: everything happens inside that loop, so an empty tp.Item4 records nothing. The team, the success rate, the result and the gold in tp.Item5 describe the exploration as a whole, not one reward, and they disappear with the missing iteration. The battle handler already takes the opposite view and records a single event when there are no items.

So the two handlers need the same rule: build the event afresh for every reward, add that reward's fields, record it, and if there were no rewards record the plain event once. I put that rule in one private method, RecordPerReward, which takes the rewards, a function that creates the shared event and an action that adds one reward's fields. With the two battle drops above, the function runs twice, so the Gem event holds itemAmount 5 and no petFragment, and the fragment event holds petFragment 10 and no itemAmount, in either order.

For an exploration with an empty reward list, tp.Item2 of 80 and tp.Item5 of 300, the present handler sends nothing. The new one sends one explore_complete with the girl slots, successRate 80, result_v2, currency_name "Gold" and currency_amount 300, and without itemID_v2, itemType or itemAmount. I leave those keys out, not filled with empty strings or zeros, because that is the shape the battle handler already gives to a result without drops. Whether the event definition on the analytics side treats the item fields as optional for explore_complete still has to be checked.

A smaller repair would be to move the battle event's construction inside its foreach. That needs a second copy of the construction for the empty case, or a local function much like the one I am adding, and it leaves exploration with its own version of the rule. Removing the stale key between passes is no better: it relies on GameEvent offering removal, which nothing here uses, and it would need extending each time a reward kind gets its own amount field.

RecordPerReward is generic in the reward type. The handlers only read AssetId, RewardType and Value, and they already lean on inference instead of naming the reward class, so a generic parameter keeps it that way. For the same reason the small helpers take whichever of those three values they write, not a reward object. Id and amount are passed as object, which matches how AddParam and JProperty probably receive them already, since the calls hand them both strings and numbers.

AddItemParams writes itemID_v2, itemType and the amount, with the amount's parameter name supplied by the caller. That keeps a real difference explicit: battles report fragments under petFragment, while explorations report every kind under itemAmount. I am not extending the fragment rule to explorations. It would move numbers from one field to another in existing reports, and the need here is only that each event describes its own reward.

The purchase and arena handlers do not record per reward; they serialize the list into items_v2. Both spell out the same three JSON properties by hand, so one CreateItemJson serves both, and CreateCurrencyJson does the same for the currency entries of a purchase. Property names, their order inside each object and the values are the same, so the strings come out identical. A Gem reward with AssetId "502" and Value 5 still serializes with itemID_v2 "502", itemType "Gem" and itemAmount 5. The filter on Gold and Gem stays, as does the purchase handler's check that leaves out an empty array. An arena purchase without rewards still sends an empty one.

The battle handler's local petIds, a serialized copy of the team, never reaches the event: the team goes out through the girl_ parameters. It is wasted work today, and since the shared event is now created once per drop, it would be repeated for every item. I take it out. AccountInfo is likewise read once per event instead of once per battle, but all of those reads happen within one notification, so the retention day should be the same on each.

Two details of the exploration events do shift slightly. The item fields are now added after the team and gold fields instead of first, which should not matter because parameters are identified by name. The team list is also read when there are no rewards; it is probably always present, since every rewarded claim already walks it. Null members are still skipped without leaving a gap in the girl numbering. A null reward list still fails as it does now, and I add no special handling for it.

Gold is still repeated on every event of one battle or exploration. A battle with three drops and 100 gold sends currency_amount 100 three times, before and after. That is a trap for anyone summing the field, but existing reports may already allow for it, and changing it would alter figures nobody asked to change. The comment above the battle handler says that the shared values repeat, so the behaviour is at least written down.

A test should feed a battle with a fragment and a non-fragment in both orders and assert that each recorded event has exactly one of petFragment and itemAmount, with the right value. It should cover a battle without drops giving one event with no item fields, and a chapter "997" battle with two drops giving two portal_view events. For explorations it should check that two rewards give two events and an empty list gives one carrying the gold amount. Comparing the serialized items_v2 and virtualCurrencies_v2 strings against fixed text would pin the purchase and arena payloads.

@@ -4,8 +4,9 @@
  * parameters and records it through DDNA.Instance. Every subscription goes into one
  * CompositeDisposable, which Setup clears before subscribing again, so repeated Setup calls leave
  * a single set of handlers rather than stacking duplicates. Some handlers also read AccountInfo
- * for the account id or retention day, and reward lists are either serialized into JSON array
- * strings or recorded as repeated events.
+ * for the account id or retention day. Reward lists are either serialized into JSON array strings
+ * or recorded through RecordPerReward as one event per reward, with a single plain event when the
+ * list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DeltaDNA;
 using UniRx;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class DDNADataTracking {
 	/// <summary>
@@ -50,6 +52,58 @@
 		{ "2008", "8" }
 	};  
 
+
+	/// <summary>
+	/// One entry of the virtualCurrencies_v2 array: the currency's name and the amount granted.
+	/// </summary>
+	private static JObject CreateCurrencyJson(RewardType rewardType, object amount){
+		return new JObject(
+			new JProperty("virtualCurrencyName",rewardType.ToString()),
+			new JProperty("virtualCurrencyAmount",amount)
+		);
+	}
+
+	/// <summary>
+	/// One entry of an items_v2 array, shared by every event that sends its rewards as JSON.
+	/// </summary>
+	private static JObject CreateItemJson(object assetId, RewardType rewardType, object amount){
+		return new JObject(
+			new JProperty("itemID_v2",assetId),
+			new JProperty("itemType",rewardType.ToString()),
+			new JProperty("itemAmount",amount)
+		);
+	}
+
+	/// <summary>
+	/// Adds the fields of a single reward to an event that describes exactly one reward. The
+	/// caller names the amount parameter, because some events report certain reward types under a
+	/// name of their own.
+	/// </summary>
+	private static void AddItemParams(GameEvent eParam, object assetId, RewardType rewardType, string amountParam, object amount){
+		eParam.AddParam ("itemID_v2", assetId);
+		eParam.AddParam ("itemType", rewardType.ToString ());
+		eParam.AddParam (amountParam, amount);
+	}
+
+	/// <summary>
+	/// Records one event per reward, or a single event without reward fields when there are none.
+	/// createEvent runs once for every recorded event and must return a new GameEvent each time,
+	/// so that the fields of one reward never show up on the event of the next.
+	/// </summary>
+	private static void RecordPerReward<T>(IEnumerable<T> rewards, Func<GameEvent> createEvent, Action<GameEvent, T> addReward){
+		var anyRecorded = false;
+		foreach (var reward in rewards) {
+			var rewardEvent = createEvent ();
+			addReward (rewardEvent, reward);
+			DDNA.Instance.RecordEvent (rewardEvent);
+			anyRecorded = true;
+		}
+
+		if (!anyRecorded) {
+			var plainEvent = createEvent ();
+			DDNA.Instance.RecordEvent (plainEvent);
+		}
+	}
 
 	public void Setup(){
 		var ua = UserActivityStream.Instance;
@@ -160,21 +214,17 @@
 				// Only Gold and Gem rewards become currency entries, each a JSON object of name
 				// and amount. The array is sent as one serialized string and omitted when no
 				// currency was granted.
-				var virtualCurrencies = tp.Item6.Where(reward=>reward.RewardType == RewardType.Gold || reward.RewardType == RewardType.Gem).Select(reward=>{ 
-					var obj = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty("virtualCurrencyName",reward.RewardType.ToString()),
-						new Newtonsoft.Json.Linq.JProperty("virtualCurrencyAmount",reward.Value));
-					return obj;
-				}).ToArray();
+				var virtualCurrencies = tp.Item6
+					.Where(reward=>reward.RewardType == RewardType.Gold || reward.RewardType == RewardType.Gem)
+					.Select(reward=>CreateCurrencyJson(reward.RewardType,reward.Value))
+					.ToArray();
 				if (virtualCurrencies.Length > 0)
 					eParam.AddParam ("virtualCurrencies_v2", JsonConvert.SerializeObject (virtualCurrencies));
 				// items_v2 lists every reward, Gold and Gem included, so currency rewards appear
 				// in both arrays.
-				var items = tp.Item6.Select(reward=>{ 
-					var obj = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty("itemID_v2",reward.AssetId),
-						new Newtonsoft.Json.Linq.JProperty("itemType",reward.RewardType.ToString()),
-						new Newtonsoft.Json.Linq.JProperty("itemAmount",reward.Value));
-					return obj;
-				}).ToArray();
+				var items = tp.Item6
+					.Select(reward=>CreateItemJson(reward.AssetId,reward.RewardType,reward.Value))
+					.ToArray();
 				if(items.Length > 0)
 					eParam.AddParam("items_v2",JsonConvert.SerializeObject(items));
 			}
@@ -201,7 +251,10 @@
 			DDNA.Instance.RecordEvent(eParam);
 		} ).AddTo( disposables );
 
-		ua.OnBattleResult.Subscribe (battleResult => {
+		// A battle sends one event per dropped item, or a single event when nothing dropped. The
+		// values that belong to the whole battle, the gold amount included, are repeated on each
+		// of its events.
+		ua.OnBattleResult.Subscribe (battleResult => RecordPerReward (battleResult.items, () => {
 			GameEvent eParam;	
 			// Chapter ids "997" and "998" produce a portal_view event with only quest id and name.
 			// Every other chapter produces quest_details with team, revive, AP, failure and star
@@ -213,7 +266,6 @@
 			} else {
 				eParam = new GameEvent ("quest_details");
 
-				var petIds = JsonConvert.SerializeObject (battleResult.petIds);
 				// The team is spread over five fixed slots in list order; absent slots are sent as
 				// empty strings, so three pets leave girl_4 and girl_5 empty. Ids past the fifth
 				// are not sent.
@@ -238,23 +290,14 @@
 			eParam.AddParam ("currency_name", RewardType.Gold.ToString());		
 			eParam.AddParam ("currency_amount", battleResult.goldObtain);		
 			eParam.AddParam("retention_day",AccountInfo.Instance.GetRetentionDay());			
-			// When items exist, the same eParam object is reused: each item's parameters are added
-			// and the event is recorded inside the loop, once per item. A PetFragment reward
-			// writes petFragment instead of itemAmount. With no items the event is recorded once.
-			if (battleResult.items.Count > 0) {
-				foreach (var r in battleResult.items) {
-					eParam.AddParam ("itemID_v2", r.AssetId);			
-					eParam.AddParam ("itemType", r.RewardType.ToString());			
-					if(r.RewardType == RewardType.PetFragment)
-						eParam.AddParam ("petFragment", r.Value);			
-					else
-						eParam.AddParam ("itemAmount", r.Value);	
-					DDNA.Instance.RecordEvent(eParam);
-				}
-			} else {
-				DDNA.Instance.RecordEvent (eParam);
-			}
-		}).AddTo (disposables);
+			return eParam;
+		}, (eParam, reward) =>
+			// A PetFragment reward is counted in petFragment, every other reward in itemAmount;
+			// one event never carries both.
+			AddItemParams (eParam, reward.AssetId, reward.RewardType,
+				reward.RewardType == RewardType.PetFragment ? "petFragment" : "itemAmount",
+				reward.Value)
+		)).AddTo (disposables);
 
 		ua.OnRoomView.Subscribe (tp => {
 			var eParam = new GameEvent("room_view");
@@ -285,12 +328,10 @@
 
 		ua.OnExploreCliamReward.Subscribe (tp => {
 			// One explore_complete event is built per claimed reward, each repeating the team,
-			// success rate, result and gold amount; an empty reward list records nothing.
-			tp.Item4.ForEach(reward => {
+			// success rate, result and gold amount. An empty reward list still records those
+			// shared values once, without any item fields.
+			RecordPerReward (tp.Item4, () => {
 				var eParam = new GameEvent ("explore_complete");
-				eParam.AddParam ("itemID_v2", reward.AssetId);
-				eParam.AddParam ("itemType", reward.RewardType.ToString ());
-				eParam.AddParam ("itemAmount", reward.Value);
 				// The counter advances only on non-null members, so slot names stay consecutive:
 				// members [a, null, b] give girl1 = a and girl2 = b.
 				var i = 1;
@@ -304,8 +345,11 @@
 				eParam.AddParam ("result_v2", tp.Item3);
 				eParam.AddParam ("currency_name", RewardType.Gold.ToString ());		
 				eParam.AddParam ("currency_amount", tp.Item5);		
-				DDNA.Instance.RecordEvent (eParam);
-			});
+				return eParam;
+			}, (eParam, reward) =>
+				// Every reward type, PetFragment included, is counted in itemAmount here.
+				AddItemParams (eParam, reward.AssetId, reward.RewardType, "itemAmount", reward.Value)
+			);
 
 		}).AddTo(disposables);
 		// ArenaView	
@@ -327,14 +371,9 @@
 			var eParam = new GameEvent ("arena_shop");
 			eParam.AddParam ("arenaExchangePoints", tp.Item1);
 			eParam.AddParam ("exchangePointsSpent", tp.Item2);
-			var items = tp.Item3.Select(reward=>{ 
-				var obj = new Newtonsoft.Json.Linq.JObject(
-					new Newtonsoft.Json.Linq.JProperty("itemID_v2",reward.AssetId),
-					new Newtonsoft.Json.Linq.JProperty("itemType",reward.RewardType.ToString()),
-					new Newtonsoft.Json.Linq.JProperty("itemAmount",reward.Value)
-				);
-				return obj;
-			}).ToArray();
+			var items = tp.Item3
+				.Select(reward=>CreateItemJson(reward.AssetId,reward.RewardType,reward.Value))
+				.ToArray();
 			// Unlike shop_status, items_v2 is added even when the purchase lists no rewards,
 			// serializing as an empty JSON array.
 			eParam.AddParam ("items_v2", JsonConvert.SerializeObject (items));
